The money search ignores the limit its callers pass, so every match comes back however few were asked for. It also cannot find a voucher by the number shown in its own label, and a search word containing "like" is altered before it reaches the database.

A limit given as a count, or as offset and count, should be honoured, newest ids first; a zero count or unreadable limit still means no limit. A plain number should also find the voucher labelled with it. Words should be searched as typed apart from case and percent signs, and a word of only percent signs should be skipped. Unlimited searches keep their order and column names.

MoneySearcher takes a Limit argument and, when it is not blank, puts " LIMIT " in front of it. Nothing after that uses the value. Neither of the two statements that can be assigned to cmd1.CommandText contains it, so a caller passing "20" gets exactly what a caller passing nothing gets. The signature promises something the method does not do, and on a large money table the whole match set is loaded into the DataTable each time.

The second gap is in what can be found. The label is built from moneystring, and when that text contains the word سند, the value of typecntr is appended after رقم. So the user reads a voucher number in the result list. The conditions, however, look only at moneynotes1. Typing the number one has just read finds the voucher only if somebody happened to write it in the notes.

The third problem comes from how the statement is finished. It is assembled with "like" and percent signs, then the complete text is lowercased, each "like" becomes REGEXP and each percent sign is dropped. The user's words are already inside that text by then, so the substitution reaches into them as well. It is a rewrite of SQL that cannot tell the query's own keywords from the data it carries.

An example makes this concrete. Suppose the word is "likely" and StringChangeUsingREGEXP leaves Latin letters alone, which I still have to check. The present lines first build moneynotes1 like 'likely' and then turn it into moneynotes1 REGEXP 'REGEXPly'. Notes containing "likely" are not found. With the new lines the condition is moneynotes1 REGEXP 'likely', and they are.

A second example covers the other two gaps. Take the search "12" with Limit "20", and a voucher whose typecntr is 12, whose label contains سند and whose notes only say "rent". Today the condition is moneynotes1 REGEXP '12', the voucher is missed, and all other matches come back uncapped. Afterwards the condition is an "or" of that same notes test and a test for typecntr = 12, and the statement ends in order by moneyid desc limit 20.

I write REGEXP directly into the query rather than trying to make the final substitution smarter. Protecting the words with placeholders, or replacing only " like " with its spaces, would keep the odd two-step form and still depend on what the words contain. Once the fixed parts are spelled the way the server should see them, there is nothing left to translate, and the two nearly identical SELECT strings collapse into one.

The fixed pieces are kept in lowercase on purpose. The second column has no alias, so MySQL names it after the text of the expression, and the adapter carries that name into the DataTable. A caller may be reading the column by that name, though I think that is unlikely. Spelling the constant exactly as the lowercased and substituted text reads today keeps both column names as they are, and it costs only a short comment explaining the spelling.

For the words themselves I keep two parts of today's treatment: the transformed text is lowercased, and percent signs are taken out. Dropping the lowercasing might change matches for some alphabets, depending on the server's regular expressions. The percent signs could also come from StringChangeUsingREGEXP itself, since its result used to be placed in a "like". Removing them from the pattern alone gives the same result as removing them from the statement.

That removal now happens before the blank check. At present a word of just "%" probably passes the check and then becomes an empty pattern once the sign is stripped, which some MySQL versions reject as an error. With the new order it counts as blank and contributes no condition, the same as any other word whose transformed text is blank. If no word is usable, only the moneytype filter remains, as happens now.

The number test is deliberately tied to the same label condition that decides whether the number is displayed. Comparing typecntr for every row would also return invoices whose label does not carry that counter, and the user would have no way to see why they appeared. Sharing one constant between the label and the condition keeps the two from drifting apart. The notes match is retained beside it, so a numeric search can gain rows but loses none.

Only a word made entirely of ASCII digits counts as a number. NumberStyles.None with the invariant culture refuses signs, separators and decimals, so "12.5" or "-3" stays a notes search only. Leading zeros are harmless: "007" looks for number 7 as well as the text "007" in the notes. In a mixed search such as "12 rent" each word still has to hold on its own, and the number may be satisfied by the label while "rent" is satisfied by the notes.

For the limit I accept two of the forms MySQL itself knows, a count or an offset and a count separated by a comma. Because the argument has had no effect until now, some caller may be passing text that was never valid, and that call must not start failing. Anything that does not parse therefore means no limit. I treat a count of zero the same way, since an empty result is hardly what a caller passing "0" has been relying on.

A cap without an order would leave it to the server which rows survive, so a limited search sorts by moneyid descending and keeps the newest. An unlimited search gets no order clause, which means existing callers that pass no limit see no difference in order. The program has another MoneySearcher with the same signature in a separate project; it is independent of this one, and whether it wants the same treatment has to be checked separately.

Tests should pin down the statement as well as the rows. With no limit there must be no order or limit clause and the second column must keep its name; "20" and "40,20" must cap and page from the newest id; "abc", "1,2,3" and "0" must return everything. A voucher numbered 12 should be found by "12" through its label, while an invoice with the same counter and a label lacking سند should not. Searching "likely" should find notes containing it, and "%" should behave like an empty search.

@@ -1,6 +1,6 @@
 /*
- * Static data-access helpers for the money table: a create-table statement, a regular-expression
- * search, loading salary vouchers with their details, a comma-joined export, finding the cash
+ * Static data-access helpers for the money table: a create-table statement, a search by note words
+ * and voucher number, loading salary vouchers with their details, a comma-joined export, finding the cash
  * voucher tied to an invoice, two builders of JSON sync text, and a delete of some invoice detail
  * rows. Most methods share the static command MySQLClass.cmd1, overwriting its CommandText (and in
  * ExportMoney its Parameters) on each call, so two calls must not use it at the same time. Most
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ClientHttpServer.Classes.Database;
 using ClientHttpServer.Global;
 using MySql.Data.MySqlClient;
@@ -30,53 +31,89 @@
             "CREATE TABLE IF NOT EXISTS Money (MoneyId BIGINT AUTO_INCREMENT,MoneyType VARCHAR(20),MoneyString VARCHAR(300),MoneyDate DateTime,MoneyInsertDate DateTime," +
             "CurrId INT,CurrVal DOUBLE,MoneyUserId INT,TypeCNTR INT,MoneyNotes1 text,MoneyNotes2 text,MonayHand text,MoneyPrjId BIGINT,FileId BIGINT,isActive CHAR(1),PRIMARY KEY(MoneyId)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
 
-        /// <summary>
-        /// Returns a DataTable of MoneyId and a display string, for vouchers and invoices whose
-        /// notes match every non-empty word of SearchStr, since each word becomes its own condition
-        /// and the conditions are joined with "and".
+        // True for the rows whose display string ends with the voucher number.
+        private const string SearchVoucherTest = "moneystring REGEXP 'سند'";
+
+        // MySQL names the second result column after this expression, so its spelling is kept as is.
+        private const string SearchColumns = "moneyid,concat(moneystring,if(" + SearchVoucherTest + ",concat(' رقم ',typecntr),''))";
+
+        private const string SearchTypeFilter = "(moneytype = 'moneyin' || moneytype = 'moneyout' || moneytype REGEXP 'invoice')";
+
+        /// <summary>
+        /// Returns a DataTable of MoneyId and a display string, for vouchers and invoices matching
+        /// every usable word of SearchStr. A word matches on the notes, and a plain number also on
+        /// the voucher number shown in the display string. Limit is "count" or "offset,count" and
+        /// keeps the newest ids first; any other text, or a count of 0, means no limit.
         /// </summary>
         public static DataTable MoneySearcher(string SearchStr, string Limit = "")
         {
-            if (!string.IsNullOrWhiteSpace(Limit))
-                Limit = " LIMIT " + Limit;
+            var limitClause = BuildSearchLimit(Limit);
 
             // Splitting on single spaces yields empty entries for repeated spaces, and the check
             // below skips them.
             var strs = SearchStr.Split(' ');
-            SearchStr = "";
-
-            string searchField = "moneynotes1", invoiceNumsWhere = "";
+            var conditions = new List<string>();
             for (var x = 0; x < strs.Length; x++)
                 if (!strs[x].Equals(""))
                 {
-                    // A word whose transformed text is blank adds no condition at all.
-                    invoiceNumsWhere = FunctionsClass.StringChangeUsingREGEXP(strs[x]);
-                    if (!string.IsNullOrWhiteSpace(invoiceNumsWhere))
-                        SearchStr += " " + searchField + " like '" + MySqlHelper.EscapeString(invoiceNumsWhere) + "' and ";
+                    var condition = BuildSearchCondition(strs[x]);
+                    if (!condition.Equals(""))
+                        conditions.Add(condition);
                 }
 
-            // Each condition ends in "and ", so the moneytype filter closes the WHERE clause. For
-            // example, words "a b" give "moneynotes1 like 'A' and moneynotes1 like 'B' and
-            // (moneytype = ...)", where A and B stand for the transformed words. With no usable
-            // word, only the type filter is applied.
-            if (!SearchStr.Trim().Equals(""))
-                MySQLClass.cmd1.CommandText =
-                    " SELECT MoneyId,CONCAT(moneystring,IF(moneystring LIKE '%سند%',CONCAT(' رقم ',typecntr),''))  FROM money  WHERE " + SearchStr +
-                    " (moneytype = 'MoneyIn' || moneytype = 'MoneyOut' || moneytype LIKE 'Invoice%'); ";
-            else
-                MySQLClass.cmd1.CommandText =
-                    " SELECT MoneyId,CONCAT(moneystring,IF(moneystring LIKE '%سند%',CONCAT(' رقم ',typecntr),''))  FROM money  WHERE (moneytype = 'MoneyIn' || moneytype = 'MoneyOut' || moneytype LIKE 'Invoice%') ";
-
-            // The whole statement, search words included, is lowercased, every "like" becomes
-            // REGEXP and every % is removed. The notes conditions and the moneystring test thus
-            // match as regular expressions, and the invoice test matches any type containing
-            // "invoice".
-            MySQLClass.cmd1.CommandText = MySQLClass.cmd1.CommandText.ToLower().Replace("like", "REGEXP").Replace("%", "");
+            // The type filter always applies, and stands alone when no word is usable.
+            conditions.Add(SearchTypeFilter);
+            MySQLClass.cmd1.CommandText =
+                " select " + SearchColumns + " from money where " + string.Join(" and ", conditions) + limitClause + ";";
 
             var dt = new DataTable();
             var theDataAdapter = new MySqlDataAdapter(MySQLClass.cmd1);
             theDataAdapter.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the condition for one search word, or "" when its transformed text is blank.
+        /// </summary>
+        private static string BuildSearchCondition(string word)
+        {
+            var pattern = (FunctionsClass.StringChangeUsingREGEXP(word) ?? "").ToLower().Replace("%", "");
+            if (string.IsNullOrWhiteSpace(pattern))
+                return "";
+
+            var condition = "moneynotes1 REGEXP '" + MySqlHelper.EscapeString(pattern) + "'";
+
+            // Only rows that display their number can be found by it.
+            long number;
+            if (long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                condition = "(" + condition + " or (" + SearchVoucherTest + " and typecntr = " + number + "))";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the order and limit clauses for "count" or "offset,count", or "" for no limit.
+        /// </summary>
+        private static string BuildSearchLimit(string limit)
+        {
+            var parts = (limit ?? "").Split(',');
+            if (parts.Length > 2)
+                return "";
+
+            long number = 0;
+            var numbers = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return "";
+                numbers.Add(number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The last number read is the count.
+            if (number == 0)
+                return "";
+
+            return " order by moneyid desc limit " + string.Join(",", numbers);
         }
 
         /// <summary>
